The royalty contract page always loads every reviewed fee of the contract, however long it has been running. Someone who needs one quarter has to pick it out of the full list. Let a link to the page pass optional FeesBegin and FeesEnd dates (yyyy-MM-dd), either or both, so that only fees whose period touches that range are loaded. Links without usable dates must keep loading everything.

The fee query selects from view_HSPR_Fees_SearchFilter with two conditions only, CommID and LeaseContID, and then sorts. Neither condition refers to time, so a contract with years of charges returns all of them on each load. The ordering already uses FeesStateDate and FeesEndDate, so the view carries the start and end of each fee's period, and a range can be expressed without touching the database. The result probably travels to the browser whole, so narrowing it in the query also keeps the page smaller than hiding rows in script would.

I treat the range as an overlap test and not as containment. A fee belongs to the requested range if it ends on or after FeesBegin and starts on or before FeesEnd. Requiring both dates inside the range would lose a fee that straddles a quarter boundary, which is just the sort of row someone checking that quarter wants. Each bound is its own condition, so one date alone gives an open-ended range. I compare with DATEDIFF in days, because a plain comparison with a date at midnight would drop a fee that starts on the last day but carries a time. The cost is that these conditions cannot use an index directly, which should matter little once CommID and LeaseContID have narrowed the rows.

The dates come from the request through a small helper that accepts exactly yyyy-MM-dd and returns yyyyMMdd, a form SQL Server reads the same way under any language setting. Parsing and formatting both use the invariant culture, so the server's locale plays no part, and this needs System.Globalization. A missing value, or one such as 2024-13-01, yields an empty string and adds no condition. I prefer that to an error, since the contract itself is still worth showing, although a mistyped date then silently shows all fees.

Take CommID 12, ContID 345, FeesBegin=2024-01-01 and FeesEnd=2024-03-31. Today both dates are ignored and the filter is CommID=12 AND LeaseContID=345. With the range, it also requires DATEDIFF(day,'20240101',FeesEndDate)>=0 and DATEDIFF(day,FeesStateDate,'20240331')>=0. A fee from 2023-12-15 to 2024-01-14 stays, one from 2024-04-01 to 2024-04-30 goes. With neither date passed, the added text is empty and the statement is the same as now.

A fee with no end date drops out once FeesBegin is given, and one with no start date drops out once FeesEnd is given, because the comparison is then unknown. I accept that for an explicit range. Tests should pin down the straddling fee, a fee starting late on the final day, each bound alone, a malformed date, and the unchanged statement when no dates are passed. It still has to be checked that whatever saves this page does not take an absent fee as a deleted one.

@@ -4,9 +4,10 @@
  * hidden fields. Each data set comes from its own query on a new helper, and an empty result
  * stores an empty string. The fee query reads CommID and ContID from page controls rather than
  * from the request, so it depends on those controls already holding values when InitData reaches
- * that step.
+ * that step. Optional FeesBegin and FeesEnd dates in the request narrow the fees to a period.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Web.Security;
@@ -38,6 +39,20 @@
 
                 InitData();
             }
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the request and returns it as yyyyMMdd, or "" when the
+        /// value is missing or is not such a date.
+        /// </summary>
+        private string GetRequestDate(string name)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return "";
         }
 
         private void InitData()
@@ -91,10 +106,19 @@
             #endregion
 
             #region 生成费用
+            // A fee is kept when its own period touches the requested range. Either bound may be
+            // left out, and without both every fee of the contract is returned.
+            string feesBegin = GetRequestDate("FeesBegin");
+            string feesEnd = GetRequestDate("FeesEnd");
+            string feesPeriod = "";
+            // DATEDIFF counts whole days, so a time part does not push a fee out on the last day.
+            if (feesBegin != "") feesPeriod += " AND DATEDIFF(day,'" + feesBegin + "',FeesEndDate)>=0";
+            if (feesEnd != "") feesPeriod += " AND DATEDIFF(day,FeesStateDate,'" + feesEnd + "')>=0";
+
             // Each fee row gets a constant FeesType label ahead of the view's own columns. CommID
             // and ContID are spliced in unquoted, as numeric literals, and ContID is matched
             // against LeaseContID.
-            string Sql = @"SELECT '已审核费用' as FeesType,* FROM dbo.view_HSPR_Fees_SearchFilter WHERE CommID=" + CommID.Value + " AND LeaseContID=" + ContID.Value +
+            string Sql = @"SELECT '已审核费用' as FeesType,* FROM dbo.view_HSPR_Fees_SearchFilter WHERE CommID=" + CommID.Value + " AND LeaseContID=" + ContID.Value + feesPeriod +
                      " ORDER BY RoomID,RoomSign,RoomName,CustID, CostID, FeesStateDate,FeesEndDate";
 
             DataTable dtFees = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(Sql).Tables[0];
